The job tests leave too much unproven and clean up badly. The timer test checks two things in one long method: that the timer runs the jobs, and that they keep running after the watcher rereads the admin data and the jobs are refreshed. A failure in the first hides the second. Borrowed eco spaces are only given back when every assertion passes. The person added after the refresh is only shown to get some age, not the age the job sets. The OCL page test never shows that the pre-EAL variable actually decides which object is selected.

The fixture-per-test setup is fine: each test starts a server with the sample model, adds people and keeps Ann's id. The weak spots are in how the tests use borrowed eco spaces and in what they actually assert.

TheTimerRunsTheJobsOfTheRunningModel borrows the admin eco space twice with AppCompleteAdminEcoSpace.Borrow(true), asserts against its extents, and calls BorrowedReturn only on the line after the assertions. If Assert.Contains on the KPI values fails, or Single finds no AgeFixer job, the space is never returned. The Cy person is created through a borrowed running-model space in the same straight-line way. PersonValue already shows the pattern the file wants: borrow, activate, evaluate inside try, return in finally. The rest of the file should follow it.

I want two small helpers next to PersonValue. WithAdmin borrows the admin space, sets Active, runs an Action against it and returns it in finally. AddPersonWithoutAge borrows a running-model space for the current checksum, creates a Person through ObjectFactory with only Name set, calls UpdateDatabase and returns the space in finally. Both reuse the exact calls the test already makes, so nothing new from the eco space API is needed.

I take an Action rather than a Func that hands back a value on purpose. The current checks are Assert.Contains over es.Extents.AllInstances<KPIValue>() and Single over the ServerSideViewModel extent. Returning an enumerable from a borrowed space and enumerating it after the space is given back would be wrong. Running the assertions inside the callback keeps each check exactly as it reads today, with the same predicates and the same failure messages, while the space is still borrowed and active.

The second problem is that one fact covers two behaviours. The first half waits up to 120 seconds for Bo to get an age, checks the age is 0, the AgesFixed KPI of 1 and a LastExecution on AgeFixer. The second half waits for the watcher to start a lap after fixedAt, checks LastThouchedCount is at least 1, posts RefreshServerSideJobs to /Home/ViewModelAction, adds Cy and waits for Cy's age. These should be two facts. Then a broken refresh does not read as a broken timer, and a slow first run does not mask the refresh.

Splitting needs care because the second half rests on the first. The LastThouchedCount >= 1 check only means something once the job has run, since it is meant to show that the watcher's own save did not write the job's run record back. The constructor builds a fresh fixture per test, so the new fact must first wait for Bo's age to be non-null, with the same 120-second WaitFor. Only then does it take fixedAt and wait for WatchStartedSince. I keep the existing comments about the watcher and the touched count, moved inside the WithAdmin callback where they still describe the line under them. The first fact ends after the first admin block and keeps its name, so nothing that filters tests by name loses its target.

The third problem is the end of the refresh scenario. Today it only waits until PersonValue("Cy", "Age") is non-null. That shows something set an age after the refresh, not that the refreshed AgeFixer job did what it did before. The first fact already pins Bo's age to 0 through Convert.ToInt32, so the second should pin Cy's age to 0 the same way. This sharpens the check without loosening the wait. The comment above the Cy block says the wait alone shows the jobs still run, so I update it to cover the new equality check.

The fourth gap is in the OCL page. OclPsWindowEvaluatesWithVariablesAndPreEal posts a selection of persons whose Name equals vName, with the pre-EAL setting vName to 'Ann'. It then asserts "1 objects, page 1" and links carrying Ann's id. That would also pass if the pre-EAL were ignored and vName somehow still matched Ann, for instance through a stale value. To show the variable decides the result, I add a fact that posts the same form with the pre-EAL changed to vName := 'Bo', url-encoded as %27Bo%27. That fact expects "1 objects, page 1" and no Display or ExecuteOneJobManuallyAction link carrying Ann's id. It should still contain a "?view=AgeFixer" link, which proves a row was rendered for the single match.

Take the old form with 'Ann': the page reports one object and contains "Data_A0/Display/" + _annId + "?view=MDrAF_Person". With 'Bo', the same ocl and variables should still report one object, because the fixture adds Bo, as the timer test already relies on. Neither link may then contain Ann's id. If the pre-EAL were ignored, one of these assertions would fail. I do not know Bo's id, since AddPeople only hands back Ann's, so the new fact asserts the absence of Ann's links rather than the presence of Bo's.

There are edge cases I avoid on purpose. I do not add a case with a name nobody has, because I cannot tell from these lines what the page prints for zero matches. Asserting a text like "0 objects" would be guesswork. I also do not check that running the job by hand on Ann leaves Bo untouched. The timer may fix Bo at any moment during that test, so such a check would be flaky rather than sharper.

The names spliced into OCL stay quote-free, as PersonValue's summary requires: Ann, Bo and Cy. AddPersonWithoutAge passes the name as a property value, not into OCL text, so it has no such limit, though the later PersonValue lookup does. The new fact reuses the url-encoded form of the existing one, so the encoding of '>', '|', '=' and ':' is the same proven text.

What the tests should pin down after this is the following. The timer gives Bo age 0, leaves a KPI of 1 and a LastExecution. After a watcher lap the touched count is at least 1. The refresh redirects to /Home/ModelInfo. A person added after the refresh gets age 0. The pre-EAL value, not a fixed name, selects the object on the OCL page. Every borrowed space is returned even when one of these fails.

@@ -45,6 +45,37 @@
             finally { RunningModelEcoSpaceBase.ReturnEcoSpace(es); }
         }
 
+        /// <summary>
+        /// Borrows the admin eco space, activates it and runs the checks against it while it is
+        /// borrowed. The space is returned in finally, even when a check fails.
+        /// </summary>
+        private static void WithAdmin(Action<AppCompleteAdminEcoSpace> check)
+        {
+            var es = AppCompleteAdminEcoSpace.Borrow(true);
+            try
+            {
+                es.Active = true;
+                check(es);
+            }
+            finally { AppCompleteAdminEcoSpace.BorrowedReturn(es); }
+        }
+
+        /// <summary>
+        /// Adds a person with the given name and no age through a borrowed running-model eco
+        /// space and saves it. The space is returned in finally, even when saving throws.
+        /// </summary>
+        private static void AddPersonWithoutAge(string name)
+        {
+            var space = RunningModelEcoSpaceBase.Borrow(ServerFixture.CurrentChecksum(), () => ServerFixture.SampleModel, "", "");
+            try
+            {
+                space.Active = true;
+                space.ObjectFactory.CreateNewObject(space.TypeSystem.GetClassifierByName("Person") as Eco.UmlRt.IClass).Properties["Name"].SetValue(name);
+                space.UpdateDatabase();
+            }
+            finally { RunningModelEcoSpaceBase.ReturnEcoSpace(space); }
+        }
+
         [Fact]
         public void OclPsWindowEvaluatesWithVariablesAndPreEal()
         {
@@ -64,6 +95,19 @@
         }
 
         [Fact]
+        public void OclPsWindowSelectsWhatThePreEalVariableNames()
+        {
+            // The same form with the pre-EAL setting vName to 'Bo': one object still matches and
+            // gets a link to run the job, but none of the links is Ann's, so the variable's value
+            // decides the selection.
+            var html = _server.Post(_client, "/Data_A0/OclPS", "ServerSideJobInspected=AgeFixer&OclPS=Person.allInstances-%3Eselect(p%7Cp.Name%3DvName)&Variables=vName%3AString&PreEAL=vName%20%3A%3D%20%27Bo%27&MaxPerPage=10&Page=1", out _);
+            Assert.Contains("1 objects, page 1", html);
+            Assert.Contains("?view=AgeFixer", html);
+            Assert.DoesNotContain("Data_A0/Display/" + _annId + "?view=MDrAF_Person", html);
+            Assert.DoesNotContain("Data_A0/ExecuteOneJobManuallyAction/" + _annId + "?view=AgeFixer", html);
+        }
+
+        [Fact]
         public void OneJobRunsByHandOnOneObject()
         {
             // Running the job by hand on one person reports one dirty object and sets that
@@ -79,23 +123,30 @@
             // The person added without an age gets one only from the timer running the job.
             ServerFixture.WaitFor(() => PersonValue("Bo", "Age") != null, 120);
             Assert.Equal(0, Convert.ToInt32(PersonValue("Bo", "Age")));
-            var es = AppCompleteAdminEcoSpace.Borrow(true);
-            es.Active = true;
-            // The run also leaves a KPI value of 1 and a last execution time on the job record.
-            Assert.Contains(es.Extents.AllInstances<KPIValue>(), k => k.Name == "AgesFixed" && k.Value == 1);
-            Assert.NotNull(es.Extents.AllInstances<ServerSideViewModel>().Single(j => j.Name == "AgeFixer").LastExecution);
-            AppCompleteAdminEcoSpace.BorrowedReturn(es);
+            WithAdmin(es =>
+            {
+                // The run also leaves a KPI value of 1 and a last execution time on the job record.
+                Assert.Contains(es.Extents.AllInstances<KPIValue>(), k => k.Name == "AgesFixed" && k.Value == 1);
+                Assert.NotNull(es.Extents.AllInstances<ServerSideViewModel>().Single(j => j.Name == "AgeFixer").LastExecution);
+            });
+        }
+
+        [Fact]
+        public void JobsGoOnRunningAfterTheWatcherRereadsAndTheJobsAreRefreshed()
+        {
+            // The rest of this test rests on a first run of the timer, which gives Bo an age.
+            ServerFixture.WaitFor(() => PersonValue("Bo", "Age") != null, 120);
 
             // After the watcher has read the admin data again, the jobs are refreshed from the model screen; they go on running.
             var fixedAt = DateTime.Now;
             ServerFixture.WaitFor(() => WatchStartedSince(fixedAt), 120);
             // The watcher's own save of its lap does not write the job's record of its run back.
-            es = AppCompleteAdminEcoSpace.Borrow(true);
-            es.Active = true;
-            // The job's touched count stays at least 1, which shows the watcher's save did not
-            // write the job's run record back.
-            Assert.True(es.Extents.AllInstances<ServerSideViewModel>().Single(j => j.Name == "AgeFixer").LastThouchedCount >= 1);
-            AppCompleteAdminEcoSpace.BorrowedReturn(es);
+            WithAdmin(es =>
+            {
+                // The job's touched count stays at least 1, which shows the watcher's save did not
+                // write the job's run record back.
+                Assert.True(es.Extents.AllInstances<ServerSideViewModel>().Single(j => j.Name == "AgeFixer").LastThouchedCount >= 1);
+            });
             var model = _server.Get(_client, "/Home/ModelInfo", out _);
             var app = Regex.Match(model, "AdminViewModel/Applications\" />\\s*<input type=\"hidden\" name=\"objectId\" value=\"([^\"]*)\"").Groups[1].Value;
             // Posts the refresh action url-encoded as the page's form would; the redirect back to
@@ -103,14 +154,11 @@
             var form = "viewModelName=AdminViewModel&path=AdminViewModel%2FApplications&objectId=" + app + "&returnUrl=%2FHome%2FModelInfo&actionName=RefreshServerSideJobs";
             _server.Post(_client, "/Home/ViewModelAction", form, out var response);
             Assert.Equal("/Home/ModelInfo", response.Headers.Location.OriginalString);
-            // A new person without an age is added after the refresh, and the wait shows that jobs
-            // still run afterwards.
-            var space = RunningModelEcoSpaceBase.Borrow(ServerFixture.CurrentChecksum(), () => ServerFixture.SampleModel, "", "");
-            space.Active = true;
-            space.ObjectFactory.CreateNewObject(space.TypeSystem.GetClassifierByName("Person") as Eco.UmlRt.IClass).Properties["Name"].SetValue("Cy");
-            space.UpdateDatabase();
-            RunningModelEcoSpaceBase.ReturnEcoSpace(space);
+            // A new person without an age is added after the refresh. The wait shows that jobs
+            // still run afterwards, and the check shows the refreshed job still sets the age to 0.
+            AddPersonWithoutAge("Cy");
             ServerFixture.WaitFor(() => PersonValue("Cy", "Age") != null, 120);
+            Assert.Equal(0, Convert.ToInt32(PersonValue("Cy", "Age")));
         }
 
         /// <summary>
